The bracketed part of an error message names only the status, so different failures under one status look identical on a player's screenshot. Let callers of GetMessage supply a short detail, shown beside the status whenever the status itself is shown. Messages requested without a detail must stay as they are.

GetMessage takes only an APIStatus, and the bracketed suffix it appends is just status.ToString(). That suffix appears when debug mode is on or IsSystemError is true. It is the part of the text that helps someone diagnose a problem from a screenshot, but it can't tell two causes of the same status apart. A caller probably knows more at the point of failure, such as a response code or a failing step, and has no way to pass it in.

I want an overload that takes the detail as a second argument, with the existing one-argument method forwarding null to it. The wrapper in APIStatusHelper calls GetMessage(status), so that signature stays. An optional parameter would serve that call too, but keeping the separate method also leaves already compiled callers and method references alone. A caller could append the detail to the returned string, but it would land after the closing bracket, and it would also show up where the status is deliberately left out. The choice of when to reveal diagnostics belongs inside the existing condition.

Take ERRORS_SESSION_EXPIRED, which is SYSTEM. Today the result is its message, a blank line and [ERRORS_SESSION_EXPIRED]. With the detail "step 2" the last part becomes [ERRORS_SESSION_EXPIRED: step 2], even with debug mode off. Without a detail it is still [ERRORS_SESSION_EXPIRED]. An unregistered status with debug mode off gets no suffix now, and it still gets none when a detail is passed, because the same condition guards both.

A null or empty detail must not leave a dangling separator, so I check for both before adding the colon. Anything else goes in unchanged, which means the caller is responsible for keeping it short and fit for a player to see. Tests should pin down the one-argument output for a SYSTEM status, the same status with a detail, with null and with an empty string, and a non-system status with a detail while debug mode is off and then on. The comment describing the suffix also has to mention the detail, since the brackets no longer always hold the status alone.

@@ -85,6 +85,16 @@
 	/// with no entry still gets a message instead of null.
 	/// </summary>
 	public static string GetMessage(APIStatus status) {
+		return GetMessage(status, null);
+	}
+
+	/// <summary>
+	/// Same text as GetMessage(status), with a caller-supplied detail next to the status inside the
+	/// brackets. The detail is shown only when the status is, so it never reaches the player alone.
+	/// </summary>
+	/// <param name="status">エラー</param>
+	/// <param name="detail">ステータスに添える詳細情報（nullまたは空なら付加しない）</param>
+	public static string GetMessage(APIStatus status, string detail) {
 		string message = null;
 		// info stays null for an unregistered status, and that null selects the fallback branch
 		// below.
@@ -106,12 +116,17 @@
 		// デバッグ設定が有効、または、システムエラーならetailsエラー情報を付加する
 		if (BraleZo.ReversiD.Models.StaticData.Instance.EnabledDebugMode || 
 		    IsSystemError(status)) {
-			// The suffix is a blank line followed by the status's ToString() text in brackets.
+			// The suffix is a blank line followed by the status's ToString() text in brackets,
+			// joined by ": " and the detail when the caller gave one.
 			// Example: ERRORS_SESSION_EXPIRED is SYSTEM, so even with debug mode off the result is
 			// SYSTEM_ERROR_MESSAGE plus that bracketed suffix. An unregistered status with debug
 			// mode off gets no suffix, because IsSystemError returns false for it; with debug mode
 			// on, every status gets one.
-			message += "\n\n[" + status.ToString() + "]";
+			message += "\n\n[" + status.ToString();
+			if (!string.IsNullOrEmpty(detail)) {
+				message += ": " + detail;
+			}
+			message += "]";
 		}
 
 		// The message part is always present; the bracketed part is added only in the two cases
